Sprinting only works while the sprint key is held. Players who find holding a key tiring, or who play on devices where holding is awkward, have no alternative. The controller should offer a toggle mode. In that mode, one press starts sprinting, the next press stops it, and letting go of all movement input also ends it so sprint isn't left on by accident. The mode should be settable in the inspector, and a saved player preference should override it, the same way mouse sensitivity is loaded. A settings screen should be able to switch the mode at runtime and have the choice persist. Hold-to-sprint stays the default.

Today sprint is wired straight to the input callbacks. SprintPressed sets sprintFactor to sprintMultiplier and SprintReleased sets it back to 1. FixedUpdate multiplies the normalized move direction by speed and sprintFactor. Sprint is therefore purely hold-based, because the only thing that ends it is the canceled callback on key release. There is no state that says whether the player is sprinting beyond the factor itself, so a press-to-toggle behaviour has nowhere to live.

I want an explicit sprinting flag and one small helper that sets the flag and derives sprintFactor from it. Both handlers then go through that helper. In hold mode, press turns sprint on and release turns it off, which matches today exactly. In toggle mode, press flips the flag and release does nothing. Keeping sprintFactor as the single value FixedUpdate reads means the movement code does not change at all. sprintMultiplier is still read when sprint starts, as it is now. So the existing comment about a multiplier of 0 halting movement remains true, and I move it onto the helper where the scaling now happens.

I could compute the factor every FixedUpdate from a flag and skip the helper, but setting it at the moment of change keeps the current timing and avoids touching the physics step. I could also implement toggling with a Press interaction in the input asset. That would change the asset other code depends on, and it would not let a settings screen switch modes per player, so I keep the logic in the controller.

The mode comes from a serialized toggleSprint bool, defaulting to false, with a tooltip. At the end of Start it is overridden by PlayerPrefs under "toggleSprint", mirroring how mouseSensitivity is read. The fallback is the serialized value, so a scene that sets the flag in the inspector keeps it until the player saves a preference. A public setter updates the field and writes the preference so the choice persists. It also drops any sprint in progress, because switching modes while sprint is latched or held could otherwise leave sprintFactor stuck at the multiplier with no release event coming to clear it.

Toggle mode needs one more exit. If the player toggles sprint on and then stops moving, sprint should not silently stay armed for the next time they walk. The move.canceled lambda currently only zeroes moveInput. I extend it so that in toggle mode it also turns sprinting off. I tie this to the cancel event rather than checking for zero input in FixedUpdate. A FixedUpdate check would immediately undo a sprint press made while standing still, before the player has a chance to start moving. With the cancel hook, pressing sprint first and then walking works, and releasing all movement keys ends the sprint.

Hold mode is untouched by the new exit because the cancel hook is guarded by toggleSprint. Inventory handling and look are unaffected. Nothing outside this class touches sprint. The other scripts that reach this component only call StopInventoryDelay or fetch it by type, and neither changes.

Two examples with speed 3 and sprintMultiplier 2. Today, and still in hold mode, pressing sprint gives a horizontal speed of 6 and releasing returns it to 3. In toggle mode, pressing and releasing sprint leaves the speed at 6. Pressing again brings it back to 3. If instead the player lets go of all movement keys while toggled, sprinting clears and the next walk starts at 3.

A test should pin down several things. Hold mode must behave identically on press and release. In toggle mode, a release alone must not end sprint, while a second press or a move cancel must. The preference must win over the inspector value when present and fall back to it when absent. The runtime setter must persist the choice and reset sprintFactor to 1.

@@ -8,6 +8,10 @@
     [SerializeField]
     private float mouseSensitivity = 10f;
     private float sprintFactor = 1f;
+    [SerializeField]
+    [Tooltip("When on, pressing sprint switches it on or off instead of sprinting only while held.")]
+    private bool toggleSprint = false;
+    private bool sprinting = false;
 
     [Header("Component References")]
     [SerializeField]
@@ -46,7 +50,13 @@
         sprint = playerInput.actions.FindAction("Sprint");
 
         move.performed += ctx => moveInput = ctx.ReadValue<Vector2>();
-        move.canceled += ctx => moveInput = Vector2.zero;
+        move.canceled += ctx => {
+            moveInput = Vector2.zero;
+            // A toggled sprint ends once the player stops moving so it isn't left armed.
+            if (toggleSprint) {
+                SetSprinting(false);
+            }
+        };
 
         look.performed += ctx => lookInput = ctx.ReadValue<Vector2>();
         look.canceled += ctx => lookInput = Vector2.zero;
@@ -64,6 +74,8 @@
         Cursor.lockState = CursorLockMode.Locked;
         // The saved preference replaces the serialized sensitivity, falling back to 21.
         mouseSensitivity = PlayerPrefs.GetFloat("mouseSensitivity", 21f);
+        // The saved sprint mode replaces the serialized one, falling back to the inspector value.
+        toggleSprint = PlayerPrefs.GetInt("toggleSprint", toggleSprint ? 1 : 0) == 1;
     }
 
     void FixedUpdate() {
@@ -125,12 +137,32 @@
     }
 
     private void SprintPressed(InputAction.CallbackContext context) {
-        // While sprint is held, speed scales by sprintMultiplier, so a value of 0 halts movement.
-        sprintFactor = sprintMultiplier;
+        // In toggle mode each press flips sprint; otherwise sprint lasts while the key is held.
+        if (toggleSprint) {
+            SetSprinting(!sprinting);
+        } else {
+            SetSprinting(true);
+        }
     }
 
     private void SprintReleased(InputAction.CallbackContext context) {
-        sprintFactor = 1;
+        // A toggled sprint stays on after the key is released.
+        if (!toggleSprint) {
+            SetSprinting(false);
+        }
+    }
+
+    private void SetSprinting(bool value) {
+        // While sprinting, speed scales by sprintMultiplier, so a value of 0 halts movement.
+        sprinting = value;
+        sprintFactor = sprinting ? sprintMultiplier : 1f;
+    }
+
+    public void SetToggleSprint(bool enabled) {
+        toggleSprint = enabled;
+        PlayerPrefs.SetInt("toggleSprint", enabled ? 1 : 0);
+        // Switching modes drops any sprint in progress so it can't stay latched.
+        SetSprinting(false);
     }
 
     public void StopInventoryDelay() {
